Authorization records store the account type and the WeChat type as bare numbers, and their meaning exists only in comments. Anyone who wants to show a record has to repeat that mapping. Let a record give the readable Chinese name for both values, with 未知 for any number outside the documented ones. What is stored and how records are serialized must stay the same.

`authorizerType` and `authorizerServiceType` are plain `int` properties. What the numbers mean is written only in their summary comments: 0 to 4 for 企业, 媒体, 政府, 其他组织 and 个人, and 0 or 1 for 公众号 and 小程序. Code cannot read a comment, so a page or export that wants a label has to carry its own copy of the list, and such copies drift apart. The entity already documents the codes, so it is the natural place to turn them into names.

I considered changing the two properties to enums, but that would alter their type for every caller that assigns or compares an `int`, and it still would not yield the Chinese wording directly. A read-only property is the other obvious route. SqlSugar treats public properties as columns unless told otherwise, so each one would need an ignore attribute, and it would probably also start appearing wherever the entity is serialized to JSON. A parameterless method avoids both effects: it is neither a column nor a serialized member. So I add `GetAuthorizerTypeName` and `GetAuthorizerServiceTypeName`, each a `switch` placed directly under the property it reads, so the comment and the mapping are kept together.

Take a record with `authorizerType` 2 and `authorizerServiceType` 1. Today a caller gets only 2 and 1 from it and has to know the list. With the methods, the same record also answers 政府 and 小程序, while the properties still return 2 and 1. For an `authorizerType` of 7, which the comment does not cover, the name is 未知. I prefer that to an exception, because a display helper should not break a whole list over one unexpected row, and to an empty string, which would look like missing data. The number itself is still there for anyone who needs to investigate.

One limit comes from the properties being non-nullable: a freshly constructed entity holds 0 in both, so it reports 企业 and 公众号 even if nobody set them. That follows from the documented meaning of 0, and the methods have no way to tell an unset value from a real one. `authorizerVerifyType` is deliberately left out. Its comment documents only 0 as 未认证, and I would have to guess at the other values. Inventing labels there would be worse than having none.

A test should pin down every documented code for both methods, plus one value above the range and a negative one, both giving 未知. It is also worth checking that the name follows the property when the value is reassigned, since nothing is stored in between. A last check on the SqlSugar column mapping for the entity would confirm that it gains no columns, which is the property I care most about keeping.

@@ -176,9 +176,47 @@
 		public int authorizerType { get; set; }
 
 		/// <summary>
+		/// 获取账号类型名称，未定义的取值返回 未知
+		/// </summary>
+		public String GetAuthorizerTypeName()
+		{
+			switch (authorizerType)
+			{
+				case 0:
+					return "企业";
+				case 1:
+					return "媒体";
+				case 2:
+					return "政府";
+				case 3:
+					return "其他组织";
+				case 4:
+					return "个人";
+				default:
+					return "未知";
+			}
+		}
+
+		/// <summary>
 		/// 微信类型 0-公众号 1-小程序
 		/// </summary>
 		public int authorizerServiceType { get; set; }
+
+		/// <summary>
+		/// 获取微信类型名称，未定义的取值返回 未知
+		/// </summary>
+		public String GetAuthorizerServiceTypeName()
+		{
+			switch (authorizerServiceType)
+			{
+				case 0:
+					return "公众号";
+				case 1:
+					return "小程序";
+				default:
+					return "未知";
+			}
+		}
 
 		/// <summary>
 		/// 认证类型 0-未认证
